The progress window shows only a bar and a fixed message during a transfer, so a user watching a slow transfer cannot tell exactly how far it is or whether it still moves. Show the percentage reached as a number next to the bar's progress.

CountUp clamps the count into the bar's range, assigns it to progressBar1.Value and calls Refresh. That is the only feedback the window gives about progress. The bar is 302 pixels wide with a Maximum of 100, so one step is about three pixels and easily missed. A count of 45 today moves the bar to 45 and shows no figure at all; a count of 46 looks nearly the same.

I add a label, lblPercent, and fill it in CountUp right after the bar is set. Doing it there means the figure and the bar come from the same clamped count and cannot disagree, and the callers, which already push their counts through CountUp, need no change. The existing Refresh then repaints both. I could append the number to lblMessage instead, but that text comes from the language file and would have to be rebuilt on each count. A bare number with a percent sign needs no new translated text.

I work the figure out from the bar's Minimum and Maximum instead of printing the count directly, so it stays correct if the range is ever changed. With the present range, 45 gives "45%", and an overshooting count such as 130 is clamped to 100 and gives "100%". Until the first count arrives the label stays empty, which suits the phase when the transfer is probably still connecting. The label goes on the cancel button's row, right-aligned with the end of the bar: the button ends at 212 and the label starts at 227, so they do not overlap and the message keeps its full width.

The label is touched on whatever thread calls CountUp, exactly like the bar, so no new threading demand appears. LanComm already goes through BeginInvoke. A test should pin down that the label is empty at first, reads "45%" after a count of 45, and reads "100%" after 130.

@@ -27,6 +27,7 @@
 
         private ProgressBar progressBar1;
         private Label lblMessage;
+        private Label lblPercent;
         private Button btnCancel;
         private eSendType m_SendType = eSendType.None;
 
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Moves the bar to count, clamped into its range.
+        /// Moves the bar to count, clamped into its range, and shows the percentage reached.
+        /// The percentage stays empty until the first call.
         /// </summary>
         public void CountUp(int count)
         {
@@ -93,6 +95,10 @@
                 count = this.progressBar1.Maximum;
             }
             this.progressBar1.Value = count;
+
+            int range = this.progressBar1.Maximum - this.progressBar1.Minimum;
+            int percent = (count - this.progressBar1.Minimum) * 100 / range;
+            this.lblPercent.Text = percent.ToString() + "%";
             this.Refresh();
         }
 
@@ -100,6 +106,7 @@
         {
             this.progressBar1 = new ProgressBar();
             this.lblMessage = new Label();
+            this.lblPercent = new Label();
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.lblMessage.Location = new Point(15, 15);
@@ -107,6 +114,11 @@
             this.progressBar1.Location = new Point(15, 45);
             this.progressBar1.Size = new Size(302, 23);
             this.progressBar1.Maximum = 100;
+            // Right of the cancel button, ending where the bar ends.
+            this.lblPercent.Location = new Point(227, 78);
+            this.lblPercent.Size = new Size(90, 25);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.TextAlign = ContentAlignment.MiddleRight;
             this.btnCancel.Location = new Point(122, 78);
             this.btnCancel.Size = new Size(90, 25);
             this.btnCancel.Name = "btnCancel";
@@ -115,6 +127,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblPercent);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
